The child list on the location page can only be worked with the mouse. A section opens by double-click alone, Copy and Paste need the toolbar or a context menu, and the row menu offers no way to open the section at all. While the list has focus, Enter should open the selected section, Ctrl+C should copy and Ctrl+V should paste. The two copy and paste keys should do nothing when the matching toolbar button is disabled. The row menu should start with an Open entry, and the menus should show these keys, so that people can find them.

The list on this page reacts to four events today: ItemMouseDoubleClick, MouseUp, SelectedIndexChanged and ItemMouseUp. Three of them are mouse events and the fourth only tracks the selection. No key event is wired, so a user who reaches a row with the arrow keys has a selection but no key by which this page acts on it.

The action behind a double-click is small. OnItemDoubleClick reads the row's Tag as a SectionNode, returns when it is something else, and calls SwitchTo on it. Nothing in that depends on the mouse, because the MouseEventArgs parameter is never read. The only thing tying it to the mouse is the signature, so the body can move into a method that takes just the row, and the double-click handler can call it.

Opening is also missing from the row menu, whose items are only CopyMenuItem and PasteMenuItem. Double-click is therefore a gesture the user has to guess. An Open entry at the top, separated from the two clipboard entries, makes the action findable, and it costs little once the body is shared. It works on the first selected row, because SwitchTo moves the editor to a single section and opening several at once has no meaning.

For the keys I want one KeyDown handler on the list. The tempting alternative is to set ShortcutKeys on the menu entries. I do not trust that here: shortcuts on a context menu are dispatched through the control the menu is attached to, and the list's setup in the lines I touch wires mouse handlers for its menus. Paste is also offered by two entries, PasteMenuItem and PasteBkgdMenuItem, and both would claim Ctrl+V. A handler on the list makes the scope plain, since the keys act only when the list itself receives them.

The other candidate for Enter is the list's ItemActivate event, which the platform raises for Enter. It is raised for a double-click as well under the default activation mode. With ItemMouseDoubleClick already wired, one double-click would then ask for the same switch twice. Replacing the double-click wiring altogether would fix that, but it would alter a mouse path that has nothing wrong with it. KeyDown adds the key and leaves the mouse alone.

Matching goes on KeyData and not on KeyCode, so modifiers count. Keys.Enter matches plain Enter only, and Keys.Control | Keys.C matches Ctrl+C with no other modifier. Alt+Enter, Ctrl+Shift+C and a bare C all fall to the default case, which returns before the event is marked. Typing a letter to jump to a row therefore keeps reaching the list as it does now.

Ctrl+C and Ctrl+V should be live exactly when their toolbar buttons are. The Copy button's Enabled is already set in OnSelectedIndexChanged, and both buttons start disabled until the constructor and the selection handler update them. Testing CopyButtonItem.Enabled and PasteButtonItem.Enabled in the key handler reuses that state. Working out the clipboard contents again there would create a second rule that could drift away from the buttons.

Take a user who selects the first row and presses Enter. Under the present lines the page has no handler for the key and the editor does not move. Under the new lines KeyData equals Keys.Enter, OnOpenItem finds one selected index, passes SelectedItems[0] on, and SwitchTo runs on that row's node, just as for a double-click. With nothing selected, SelectedIndices.Count is 0 and OnOpenItem returns without touching SelectedItems.

Now take Ctrl+V while the Paste button is disabled. The case matches, the Enabled test is false, and OnPasteItem is not called. With the button enabled, OnPasteItem runs exactly as for a click on the button, so whatever confirmation the paste asks for still applies to the keyboard user. That matters, because a paste is easier to trigger by accident from the keys than from a menu.

Every matched key sets SuppressKeyPress, even when the button is disabled or no row is selected. That property also marks the event handled and stops the character that would follow, so the list does not take Enter or a control character as search input. The effect is that a recognised key is quietly absorbed when it has nothing to do, which is what a disabled button suggests as well.

The menus should advertise the keys. ShortcutKeyDisplayString only draws the text and registers nothing, which suits a design where the list does the dispatch. Open shows Enter, Copy shows Ctrl+C, and both Paste and Paste Here show Ctrl+V. The designer sizes recorded for the row menu grow to fit the wider entries, the extra item and the separator.

One difference is worth stating. OnContextOpening probably applies a narrower rule to the row menu's Paste than the toolbar uses, so Ctrl+V may work while that entry is grey. I follow the toolbar deliberately: the key is pressed on the list as a whole, and Paste Here shows the same key. Tying the key to the state of a menu would also leave it depending on when that menu was last opened.

The comment above InitializeComponent says the item-menu entries all call OnCopyItem and OnPasteItem, and that stops being true once Open has its own handler, so it has to name the Copy and Paste entries. The comment on the selection handler should mention that Ctrl+C now follows the button too. The page is registered by type for "LOCA" in the factory, and since neither the class name nor its constructor moves, that registration keeps working. Whether the main window claims Ctrl+C or Ctrl+V before a focused control sees them still has to be checked; if it does, the list's handler simply does not get those keys.

A test should raise KeyDown on the list with a row selected and pin down that Enter switches to that row's section, and that it does nothing with an empty selection. It should check that Ctrl+C and Ctrl+V reach the clipboard handlers only when the matching button is enabled, and that Ctrl+Shift+C leaves SuppressKeyPress false. A double-click should still switch exactly once. Finally, choosing Open from the row menu should land on the same section as a double-click on that row.

@@ -36,6 +36,12 @@
         private ListViewEx ListView;
         private ColumnHeader NameHeader;
         private ColumnHeader DescriptionHeader;
+        /// <summary>
+        /// First entry of the item menu; switches the editor to the selected row's section, as
+        /// a double-click or the Enter key does.
+        /// </summary>
+        private ToolStripMenuItem OpenMenuItem;
+        private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem CopyMenuItem;
         private ToolStripMenuItem PasteMenuItem;
         /// <summary>
@@ -211,7 +217,8 @@
         }
 
         /// <summary>
-        /// Copy needs a selection, so the toolbar Copy button follows whether any row is selected.
+        /// Copy needs a selection, so the toolbar Copy button, and Ctrl+C with it, follows whether
+        /// any row is selected.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -220,9 +227,66 @@
         }
 
         /// <summary>
+        /// Keyboard access to the list: Enter opens the selected row's section, Ctrl+C copies and
+        /// Ctrl+V pastes. The copy and paste keys work only while the matching toolbar button is
+        /// enabled. KeyData includes the modifiers, so other combinations are left to the list.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    OnOpenItem(sender, e);
+                    break;
+
+                case Keys.Control | Keys.C:
+                    if (this.CopyButtonItem.Enabled)
+                    {
+                        OnCopyItem(sender, e);
+                    }
+                    break;
+
+                case Keys.Control | Keys.V:
+                    if (this.PasteButtonItem.Enabled)
+                    {
+                        OnPasteItem(sender, e);
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled, so the list does not take the key as search input.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Double-clicking a row switches the editor to that row's child section.
         /// </summary>
         private void OnItemDoubleClick(ListViewItem item, MouseEventArgs e)
+        {
+            OpenRowSection(item);
+        }
+
+        /// <summary>
+        /// Opens the first selected row's child section; does nothing without a selection.
+        /// </summary>
+        private void OnOpenItem(object sender, EventArgs e)
+        {
+            if (this.ListView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            OpenRowSection(this.ListView.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Switches the editor to the section behind a row; a row whose Tag is not a SectionNode
+        /// is ignored.
+        /// </summary>
+        private void OpenRowSection(ListViewItem item)
         {
             SectionNode sectionNode = item.Tag as SectionNode;
             if (sectionNode == null)
@@ -359,8 +423,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer-generated layout. The toolbar buttons and the item-menu entries call the same
-        /// OnCopyItem and OnPasteItem handlers, and both context menus share OnContextOpening. The
+        /// Designer-generated layout. The toolbar buttons and the Copy and Paste menu entries call
+        /// the same OnCopyItem and OnPasteItem handlers, the Open entry calls OnOpenItem, and both
+        /// context menus share OnContextOpening. The
         /// Copy and Paste buttons start disabled until the constructor and the selection handler
         /// update them.
         /// </summary>
@@ -373,6 +438,8 @@
             this.PasteButtonItem = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.ItemContext = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.OpenMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.PasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ListView = new SystemEditor.Controls.ListViewEx();
@@ -434,23 +501,40 @@
             // ItemContext
             // 
             this.ItemContext.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.OpenMenuItem,
+            this.toolStripSeparator2,
             this.CopyMenuItem,
             this.PasteMenuItem});
             this.ItemContext.Name = "ItemContext";
-            this.ItemContext.Size = new System.Drawing.Size(102, 48);
+            this.ItemContext.Size = new System.Drawing.Size(145, 76);
             this.ItemContext.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextOpening);
             // 
+            // OpenMenuItem
+            // 
+            this.OpenMenuItem.Name = "OpenMenuItem";
+            this.OpenMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.OpenMenuItem.Size = new System.Drawing.Size(144, 22);
+            this.OpenMenuItem.Text = "&Open";
+            this.OpenMenuItem.Click += new System.EventHandler(this.OnOpenItem);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(141, 6);
+            // 
             // CopyMenuItem
             // 
             this.CopyMenuItem.Name = "CopyMenuItem";
-            this.CopyMenuItem.Size = new System.Drawing.Size(101, 22);
+            this.CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.CopyMenuItem.Size = new System.Drawing.Size(144, 22);
             this.CopyMenuItem.Text = "&Copy";
             this.CopyMenuItem.Click += new System.EventHandler(this.OnCopyItem);
             // 
             // PasteMenuItem
             // 
             this.PasteMenuItem.Name = "PasteMenuItem";
-            this.PasteMenuItem.Size = new System.Drawing.Size(101, 22);
+            this.PasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.PasteMenuItem.Size = new System.Drawing.Size(144, 22);
             this.PasteMenuItem.Text = "&Paste";
             this.PasteMenuItem.Click += new System.EventHandler(this.OnPasteItem);
             // 
@@ -472,6 +556,7 @@
             this.ListView.View = System.Windows.Forms.View.Details;
             this.ListView.ItemMouseDoubleClick += new SystemEditor.Controls.ItemEventHandler(this.OnItemDoubleClick);
             this.ListView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnBackgroundMouseUp);
+            this.ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
             this.ListView.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
             this.ListView.ItemMouseUp += new SystemEditor.Controls.ItemEventHandler(this.OnItemMouseUp);
             // 
@@ -496,6 +581,7 @@
             // PasteBkgdMenuItem
             // 
             this.PasteBkgdMenuItem.Name = "PasteBkgdMenuItem";
+            this.PasteBkgdMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
             this.PasteBkgdMenuItem.Size = new System.Drawing.Size(127, 22);
             this.PasteBkgdMenuItem.Text = "&Paste Here";
             this.PasteBkgdMenuItem.Click += new System.EventHandler(this.OnPasteItem);
